Retiring a credit rating that customers still use is awkward today. Deleting it is refused for as long as any customer references it. The only way to get rid of it is to repoint every affected customer by hand first, and nothing checks that the rating they are moved to actually exists. We want a single delete that names a replacement rating. It should move the customers onto that rating and then remove the old one. A replacement that is missing, inactive, or the same rating should be refused, so customers are never left pointing at nothing. Plain delete must behave as it does now.

Delete currently does two things inline. It opens a forward-only recordset with SELECT TOP 1 CustNo FROM Customer WHERE CreditRate = the name. If that finds a row, it closes the recordset and throws ESCForeignKeyException with "Could not delete credit rating - it's being used". Only when no customer matches does it call DeleteModel, which runs a bare DELETE against CreditRatings. That guard is correct. The catch is that the only way past it is to change every customer elsewhere first, and the controller offers no help with that.

The controller already knows how to move customers from one rating name to another. Modify does it right after ModifyModel, with an UPDATE Customer SET CreditRate = new WHERE CreditRate = old. Retiring a rating by folding it into another one uses the same statement with a different pair of names, followed by the delete. So the feature fits this class's own job: it keeps Customer.CreditRate consistent with the CreditRatings table.

I will pull the two inline SQL pieces into small protected helpers next to DeleteModel. IsInUse carries the TOP 1 existence check. MoveCustomers carries the UPDATE. Delete(string Name) then reads as "if in use, throw; otherwise DeleteModel", with the same exception type and message. Modify calls MoveCustomers(model.OriginalName, model.Name), which sends the same SQL it sends today. When the name is unchanged, it still matches and rewrites the same name, so the doc comment on Modify stays true. Both helpers follow the file's existing style: string-built SQL through Conn.SQLStr, and IsInUse keeps the same cursor and lock types.

The new entry point is an overload, Delete(string Name, string ReplacementName). I prefer an overload to a boolean flag on the existing Delete. The replacement name is what makes the operation meaningful, and every existing call to Delete(string) keeps compiling and behaving exactly as before.

The overload does three checks before it touches anything. First, the two names must not be the same rating. Second, the replacement must exist. I check this through LoadModel, which already throws ESCRecordNotFoundException with "Could not find CreditRating" when no row matches, and I reuse that instead of writing a second lookup. Third, the loaded replacement must be Active. List(false) leaves inactive ratings out, so moving customers onto one would park them somewhere the normal pickers probably do not even offer.

The self-replacement check deserves care. An ordinal comparison would let "Gold" and "gold" through. The database collation is probably case-insensitive, so the UPDATE would match the same customers and rewrite them. DeleteModel would then delete the very row they point at. That is exactly the dangling reference the feature exists to prevent. So I compare with string.Equals using System.StringComparison.OrdinalIgnoreCase. The file already refers to System.Exception by its qualified name, so qualifying StringComparison the same way avoids adding an import. For the two argument problems I throw System.ArgumentException with the parameter name as a literal string. None of the ESC exceptions in use here fits a caller passing a bad combination of names.

When moving customers I write replacement.Name, the name as stored and read back by ReadFields, not the raw ReplacementName argument. If the caller typed "gold" and the row is stored as "Gold", customers get "Gold", consistent with every other customer on that rating.

Order matters because the controller has no transaction around these statements. Customers are moved first and the row is deleted second. If the delete then fails, the old rating still exists and has no customers, so a retry of either Delete overload simply succeeds. The reverse order is worse. If the UPDATE failed after the DELETE, customers would reference a rating that no longer exists, and a later plain Delete could never detect that. I leave transactional wrapping out, because nothing in this class uses one and the chosen order already keeps data referentially sound at every step.

Take an example with a rating "Hold" used by customers 101 and 102, and an active rating "Cash Only". Today, Delete("Hold") finds one of those customers and throws "Could not delete credit rating - it's being used", and nothing changes. With the overload, Delete("Hold", "Cash Only") loads "Cash Only", sees Active true, and sets CreditRate to "Cash Only" for 101 and 102. It then deletes the "Hold" row. A second example: Delete("Hold", "hold") throws ArgumentException before any SQL runs, and Delete("Hold", "Missing") throws ESCRecordNotFoundException from LoadModel, so customers 101 and 102 keep "Hold".

There is one edge case I accept deliberately. If Name itself does not exist as a rating but some customers still carry it, the overload moves those customers onto the replacement, and DeleteModel then deletes nothing. That is harmless and in fact tidies orphaned values. The plain Delete keeps its current behaviour, where a missing name deletes nothing without complaint.

Beyond the two methods, the file header comment has to change. It currently says Delete refuses while any customer uses the rating, which remains true of the one-argument form but no longer describes all deletion. I extend it to mention that the replacement form moves customers onto another existing, active rating and then deletes. The Delete comment about TOP 1 moves into IsInUse's summary, where that query now lives.

Tests should pin down the following. Plain Delete still throws ESCForeignKeyException with the same message when a customer uses the rating. The overload moves every matching customer and removes the row. It refuses a case-only variant of the same name, and it refuses an inactive replacement while leaving customers untouched. A missing replacement surfaces ESCRecordNotFoundException with the rating and its customers intact. Modify should still relink customers on rename and leave them unchanged when the name is the same.

@@ -2,8 +2,10 @@
  * Loads, adds, renames, deletes and lists credit ratings kept in the CreditRatings table, keyed by
  * Name, and keeps Customer.CreditRate pointing at them. The public methods wrap protected model
  * methods. Modify renames the row before writing the other fields, then moves customers from the
- * old name to the new one. Delete refuses while any customer still uses the rating. ReadFields and
- * WriteFields translate between the Inactive column and the model's Active flag, and ReadFields
+ * old name to the new one. Delete refuses while any customer still uses the rating; the overload
+ * taking a replacement name instead moves those customers onto another existing, active rating
+ * and then deletes. ReadFields and WriteFields translate between the Inactive column and the
+ * model's Active flag, and ReadFields
  * records OriginalName so that a later Modify can tell whether the name changed.
  */
 using SolveTia.Models;
@@ -33,22 +35,42 @@
         public static void Modify(Models.CreditRatingModel model)
         {
             ModifyModel(model);
-            Conn.Execute("UPDATE Customer SET CreditRate = '" + Conn.SQLStr(model.Name) + "' WHERE CreditRate = '" + Conn.SQLStr(model.OriginalName) +"'");
+            MoveCustomers(model.OriginalName, model.Name);
         }
 
         // ReSharper disable once MemberCanBePrivate.Global
         public static void Delete(string Name)
         {
-            var rs = new ADODB.Recordset();
-            // A single matching customer is enough to block deletion, so TOP 1 suffices.
-            rs.Open("SELECT TOP 1 CustNo FROM Customer WHERE CreditRate = '" + Conn.SQLStr(Name) + "'", Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
-            if (!rs.EOF)
-            {
-                rs.Close();
+            if (IsInUse(Name))
+            {
                 throw new ESCForeignKeyException("Could not delete credit rating - it's being used");
             }
-            rs.Close();
-
+
+            DeleteModel(Name);
+        }
+
+        /// <summary>
+        /// Deletes a credit rating that customers may still use, first moving those customers onto
+        /// ReplacementName. The replacement must be a different, existing and active rating;
+        /// LoadModel raises ESCRecordNotFoundException when it is missing. Customers are moved
+        /// before the row is deleted, so a failed delete leaves the old rating present and unused
+        /// rather than leaving customers on a rating that no longer exists.
+        /// </summary>
+        public static void Delete(string Name, string ReplacementName)
+        {
+            // Names are compared ignoring case, as the database probably matches them that way too.
+            if (string.Equals(Name, ReplacementName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                throw new System.ArgumentException("A credit rating cannot be replaced by itself", "ReplacementName");
+            }
+
+            var replacement = LoadModel(ReplacementName);
+            if (!replacement.Active)
+            {
+                throw new System.ArgumentException("The replacement credit rating is inactive", "ReplacementName");
+            }
+
+            MoveCustomers(Name, replacement.Name);
             DeleteModel(Name);
         }
 
@@ -154,6 +176,24 @@
         }
 
         /// <summary>
+        /// True when at least one customer has this credit rating. A single matching customer is
+        /// enough, so TOP 1 suffices.
+        /// </summary>
+        protected static bool IsInUse(string Name)
+        {
+            var rs = new ADODB.Recordset();
+            rs.Open("SELECT TOP 1 CustNo FROM Customer WHERE CreditRate = '" + Conn.SQLStr(Name) + "'", Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+            var used = !rs.EOF;
+            rs.Close();
+            return used;
+        }
+
+        protected static void MoveCustomers(string FromName, string ToName)
+        {
+            Conn.Execute("UPDATE Customer SET CreditRate = '" + Conn.SQLStr(ToName) + "' WHERE CreditRate = '" + Conn.SQLStr(FromName) + "'");
+        }
+
+        /// <summary>
         /// Only the four listed columns are selected. Each row becomes a model with Active as the
         /// inverse of Inactive, and OriginalName is left unset here, unlike in ReadFields.
         /// </summary>
